The sliding board can only be played with the mouse. Every move needs a click on an egg in the empty cell's row or column, so a player on a keyboard has no way to play at all. We want an option, off by default so existing scenes behave as before, that lets the arrow keys slide the egg next to the gap into it, in the direction of the arrow as seen on screen. A key slide should follow the same rules as a click. It works only during play, never while a removal is running, and never with an item selected. It resets the combo counter and the hint countdown the way a click does, and is then scanned for matches in the same way.

Today all input reaches the board through Update, which only looks at Input.GetMouseButtonDown and GetMouseButtonUp. A press is accepted when the mouseDown latch is clear, pauseTime is false and gameStatus is play. In that case FindTouchedEgg resolves the cell, and with useItem at 0 the click resets switchUpCombo and calls FindBlinkShell. Any accepted press also sets the latch and restores hintTimer to hintTimerMax. Nothing in the file reads the keyboard, so the board cannot be played without a pointer.

The smallest useful keyboard move is the classic sliding-puzzle one. An arrow key moves the single egg that sits beside the gap into it. That egg always shares the empty cell's row or column, so it is always a legal slide, and I never need the "not in line" failure path of FindBlinkShell, which plays animation 1 and sound 14.

I need to map screen directions to grid neighbours with care. MoveEgg2 places an egg at y = beginShell.y − height·row and x = beginShell.x − width·col, so both screen coordinates fall as the index grows. If an egg moves up the screen into the gap, its y rises, so it must come from the row below the gap in screen terms. Working through the formula, the source row is emptyShell.row + dy·sign(height), and the source column is emptyShell.col + dx·sign(width). Here dy is 1 for up and dx is 1 for right. With a positive width, a higher column sits further left on screen, so the Right arrow pulls the egg at emptyShell.col+1. The sizes are probably always positive. Scaling by Mathf.Sign still keeps the arrows honest if a layout ever flips the board, and Mathf.Sign(0) returns 1, so a degenerate size does not zero the step.

Once the source cell is known, I derive the flag the same way FindBlinkShell does. A cell in the gap's row gets "left" or "right" by comparing columns, and a cell in the gap's column gets "up" or "down" by comparing rows. I then call MoveEgg. That keeps everything downstream identical to a click. MoveEgg clears _movedEggTemp and calls MoveEgg2 for the one egg, which updates shellBox and emptyShell and records the new name. CheckBingo_Step1 then decides whether removal starts.

I considered emulating a click instead, by writing the neighbour into GameInfo.touchedShell and calling FindBlinkShell. touchedShell is probably the record of the last pointer touch that FindTouchedEgg fills in and the item logic reads, so overwriting it from the keyboard could leak into UseItem later. A separate method that reads only emptyShell and the board bounds is clearer. It also cannot hit the touched-the-empty-cell case, where FindBlinkShell picks "right" and moves nothing.

The conditions mirror the click path. The keyboard block runs only when the new public keyboardSlide field is set, pauseTime is false and gameStatus is play. Any arrow press restores hintTimer to hintTimerMax, as any mouse press does, so hints keep waiting for a real idle period. The slide itself happens only when useItem is 0. With an item selected, I simply ignore the arrow instead of guessing which egg the item should act on. switchUpCombo is reset inside the new method just before MoveEgg. The order matters, because MoveEgg runs CheckBingo_Step1, which can start RemoveMatchEggData. That coroutine runs up to its first yield at once, and it increments switchUpCombo and sets pauseTime there. Resetting after the call would wipe the combo just scored.

The field defaults to false. Unity gives a newly serialized bool its default in existing scenes, so every current scene keeps mouse-only behaviour. From what I know of the program, the other callers only reach CheckBingo, RemoveMatchEggData and FindNearingEggs2, and none of them change. The mouse branch is untouched, and its comment that releasing the button is the only place the latch is cleared stays true, because the keyboard path never touches mouseDown. GetKeyDown already fires once per press, so no latch is needed for keys.

Edge cases fall into a few groups. When the gap is on the board's edge and the arrow asks for a neighbour beyond it, the computed row or column falls outside 0 to maxShell−1. The method then returns without changing anything, and only the hint timer has been reset. If a click and an arrow land in the same frame, the mouse block runs first. A click that triggers removal has set pauseTime synchronously by the time the keyboard check runs, so the key is dropped. A click that causes no match leaves the new emptyShell in place, and the key then slides relative to it, which is consistent. Only one arrow is taken per frame, Up before Down before Left before Right, so two keys pressed together never yield a diagonal.

Take an example with the gap at (4,2) on a board with more than five rows. Pressing Up today does nothing. With the option on, the source row is 4 + 1 = 5 and the column is 2. The row is greater than the gap's, so the flag is "down". MoveEgg loops i from 5 to 5 and calls MoveEgg2(5,2). The egg lands in (4,2), its y grows by one shell height, and the gap becomes (5,2). Pressing Right from (4,2) picks (4,3) with flag "right". The egg's x goes from beginShell.x − 3·width to beginShell.x − 2·width, so it moves right on screen, and the gap becomes (4,3).

If the gap instead sits on the bottom row, maxShell.row−1, pressing Up gives a source row of maxShell.row. That is out of range, so nothing moves, no match scan runs and switchUpCombo keeps its value. A mouse click outside the gap's row and column would at least animate the egg and play a sound. For the keyboard I stay silent, because there is no egg to animate.

The header comment describes a click as the only way to slide, so it needs one clause for the arrow keys. Nothing else in the existing comments becomes false. MoveEgg's remark that CheckBingo_Step1 runs after every slide still holds for key slides.

A test should pin down a few things. With the field off, arrow keys change neither shellBox nor emptyShell. With it on, each arrow moves exactly the neighbour derived above, and the gap ends in that neighbour's cell. An arrow toward the edge of the board is a no-op. An arrow pressed while pauseTime is true, or while useItem is non-zero, moves nothing. A key slide that completes a run starts removal with switchUpCombo counting from zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the board for a sliding egg-matching game. The board is a grid of egg objects with one
  * empty cell. A click on an egg in the empty cell's row or column slides the eggs between them
- * toward the gap. The board is then scanned for runs of three or more eggs, with golden eggs as
+ * toward the gap; with keyboardSlide on, an arrow key slides the one egg beside the gap the same
+ * way. The board is then scanned for runs of three or more eggs, with golden eggs as
  * wildcards. If a run includes a moved egg, a coroutine pauses input, removes and scores the run,
  * drops eggs down to refill holes, and rescans for cascades until the board is stable. All shared
  * state lives in GameInfo, and cells are named by "row.col" strings that are compared as text.
@@ -37,6 +38,12 @@
 	/// Indexed by egg model minus one, so models are expected to run from 1 to GameInfo.totalEggs.
 	/// </summary>
 	egg_info[] _hintEgg = new egg_info[GameInfo.totalEggs]; 
+
+	/// <summary>
+	/// When set, the arrow keys slide the egg beside the empty cell into it, in the arrow's screen
+	/// direction, as if that egg had been clicked. Off by default, so scenes stay mouse-only.
+	/// </summary>
+	public bool keyboardSlide = false;
 
 	void Start ()
 	{
@@ -91,6 +98,26 @@
 		{
 			// Releasing the button is the only place the latch is cleared.
 			GameInfo.mouseDown = false;
+		}
+		// An arrow key is accepted under the same conditions as a click: play status, no removal
+		// running, and a slide only with no item selected. Any arrow press restarts the hint
+		// countdown, as any mouse press does.
+		if(keyboardSlide && !GameInfo.pauseTime && GameInfo.gameStatus == GameInfo.GameStatus.play)
+		{
+			int keyX = 0;
+			int keyY = 0;
+			if(Input.GetKeyDown(KeyCode.UpArrow)) keyY = 1;
+			else if(Input.GetKeyDown(KeyCode.DownArrow)) keyY = -1;
+			else if(Input.GetKeyDown(KeyCode.LeftArrow)) keyX = -1;
+			else if(Input.GetKeyDown(KeyCode.RightArrow)) keyX = 1;
+			if(keyX!=0||keyY!=0)
+			{
+				GameInfo.hintTimer = GameInfo.hintTimerMax;
+				if(GameInfo.useItem==0)
+				{
+					SlideByKey(keyX,keyY);
+				}
+			}
 		}
 		switch(GameInfo.gameStatus) 
 		{
@@ -867,6 +894,31 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Slides the egg beside the empty cell into it so that the egg moves in screen direction
+	/// (dx, dy), where dy 1 is up and dx 1 is right. Nothing happens when that egg would lie off
+	/// the board.
+	/// </summary>
+	void SlideByKey(int dx,int dy)
+	{
+		// Screen position falls as row and col grow (beginShell minus height*row or width*col), so
+		// the egg moving in a direction comes from the cell one step against it, scaled by the
+		// sign of the shell size.
+		int row = GameInfo.emptyShell.row + dy*(int)Mathf.Sign(GameInfo.shellInfo.height);
+		int col = GameInfo.emptyShell.col + dx*(int)Mathf.Sign(GameInfo.shellInfo.width);
+		if(row<0||row>GameInfo.maxShell.row-1||col<0||col>GameInfo.maxShell.col-1)
+		{
+			return;
+		}
+		// The same direction names FindBlinkShell derives for a click on this cell.
+		string moveCheck = "right";
+		if(row<GameInfo.emptyShell.row) moveCheck = "up";
+		else if(row>GameInfo.emptyShell.row) moveCheck = "down";
+		else if(col<GameInfo.emptyShell.col) moveCheck = "left";
+		// Reset before moving, because a match found by MoveEgg raises the combo right away.
+		GameInfo.switchUpCombo = 0;
+		MoveEgg(row,col,moveCheck);
+	}
 	// 找到上下左右 移動
 	void MoveEgg(int row,int col,string flag)
 	{
